A maintenance read carries six nullable percentages, but the event cannot say which of them lie in a given band, such as 0 to 20. A consumer has to compare all six by hand and skip the absent ones itself. Let callers ask the event for the present readings between two limits, both inclusive, by name and numeric value. What ToDictionary writes must stay the same.

The class takes six nullable percentages, and its constructor simply assigns each argument to its property. The only combined view the header comment describes is ToDictionary, which writes each present value as invariant text and keeps a key for each absent one. That suits reporting, but it is awkward for the obvious question about a maintenance state: which parts are in the range I care about? Today a caller either writes six comparisons or parses the text back into numbers and works around the absent entries.

I want a method on the event, GetReadingsInRange, that takes a lower and an upper limit and returns the matching readings as numbers, keyed by property name. I prefer two limits to a single "at or below" threshold because nothing here says whether a high percentage means plenty of life left or heavy wear. A band leaves that judgement to the caller, who can pass an infinity for an open end. It is a method and not a new property because code that walks the properties of events by reflection probably exists somewhere, and a seventh property could then turn up in its output. For the same reason I leave ToDictionary alone: adding entries there would change what gets recorded.

Take an event built with 87.5, 12, null, 40, 10 and 95 in constructor order. At present the properties just hold those values, and finding the ones from 0 to 40 is the caller's work. With the new method, GetReadingsInRange(0, 40) returns three entries: MaintenanceIntervalInPercent with 12, MaintenanceLubricantInPercent with 40 and MaintenanceOringInPercent with 10. The 40 is included because both limits are inclusive, and the missing mechanics value does not appear at all. Calling it with 96 and 100 on the same event gives an empty dictionary, not null.

The absent case needs no separate branch. Comparing a null double? with >= or <= is false in C#, so an absent reading never passes the condition, and reading the inner value afterwards is safe. NaN fails the same comparisons and is left out too. If the lower limit exceeds the upper one, nothing can satisfy both conditions and the result is empty; I find that reasonable for a query and see no need for an exception. The constructor stores values unchanged, so a reading of 120 is possible, and it matches whenever the given band covers it. The properties are read on each call, so a later assignment is respected.

The header comment sums up what the class offers, so it should mention the query as well. System.Collections.Generic is already imported, and no other using is needed. A test should pin down a value sitting exactly on each limit, a null reading with infinite limits on both sides, reversed limits giving an empty result, and the keys matching the property names.

@@ -2,7 +2,7 @@
  * Captures a read of the maintenance state as six nullable percentages named Electronic, Interval,
  * Mechanics, Lubricant, Oring and Contactor. The constructor takes them in that order and stores
  * them unchanged. ToDictionary writes each present value in the invariant culture and keeps a key
- * for each absent one.
+ * for each absent one. GetReadingsInRange returns the present values that lie between two limits.
  */
 using Alrinia.Common.Statistics.Attributes;
 using System.Collections.Generic;
@@ -52,6 +52,35 @@
         }
 
         /// <summary>
+        /// Returns the readings from the lower to the upper limit, both inclusive, keyed by property
+        /// name. Absent readings never match, and the result is empty when nothing lies in the range.
+        /// </summary>
+        public Dictionary<string, double> GetReadingsInRange(double lowerLimitInPercent, double upperLimitInPercent)
+        {
+            var readings = new Dictionary<string, double?>
+            {
+                { nameof(MaintenanceElectronicInPercent), MaintenanceElectronicInPercent },
+                { nameof(MaintenanceIntervalInPercent), MaintenanceIntervalInPercent },
+                { nameof(MaintenanceMechanicsInPercent), MaintenanceMechanicsInPercent },
+                { nameof(MaintenanceLubricantInPercent), MaintenanceLubricantInPercent },
+                { nameof(MaintenanceOringInPercent), MaintenanceOringInPercent },
+                { nameof(MaintenanceContactorInPercent), MaintenanceContactorInPercent }
+            };
+
+            var matches = new Dictionary<string, double>();
+            foreach (var reading in readings)
+            {
+                // A comparison with null is false, so absent readings are skipped here.
+                if (reading.Value >= lowerLimitInPercent && reading.Value <= upperLimitInPercent)
+                {
+                    matches.Add(reading.Key, reading.Value.Value);
+                }
+            }
+
+            return matches;
+        }
+
+        /// <summary>
         /// The null-conditional call yields a null string for a missing value, so the key is still
         /// present with a null value. Present values are culture-independent: 87.5 becomes "87.5"
         /// and 100 becomes "100".
